The hardware distribution schema class gives other code its namespace only in raw form, so each user has to combine it with a local name by hand. Nothing helps code that holds loaded XML to tell whether an element belongs to hardware distribution, or to pull that content out of a larger document.

Make this class the one place to get a qualified element name, to test whether a name belongs to the namespace, and to get the outermost hardware distribution elements under a document or element, in document order. Existing members, versions and mutations must behave as they do today.

The class describes its namespace to persistence through overridden properties such as `FeatureSetName`, `NamespaceName` and `Mutations`, and its constructor parses the current and oldest compatible versions. That is enough for a parser that looks up a schema. It does not help code that already holds an `XElement` or an `XDocument` and wants to know which parts belong to hardware distribution. Such code gets the namespace and has to write the comparison and the tree walk itself.

The need already shows in how names are built. Two distribution member classes call `XName.Get` with their `ElementName` and `ParsableNamespaceName`, while the symbols class keeps its own `XNamespace` field taken from `XmlNamespace`. Both ways are correct, but they are two spellings of one idea. I want one method that takes a local name and returns the qualified name, using `XmlNamespace + localName`. `XName` instances are interned, so for a local name such as "Item" the result equals what `XName.Get("Item", ParsableNamespaceName)` gives today. The existing callers can therefore stay as they are and move over later if that is useful.

The membership test takes an `XName` rather than an `XElement`, because the namespace belongs to the name and the same question can be asked of an attribute. It compares `name.Namespace` with `XmlNamespace`, so the prefix used in the document does not matter. A name with the same local part in another namespace, or in no namespace, gives false. I make all three helpers static, since none of them depends on the versions that the constructor sets, and a caller should not need the shared MEF instance to ask about a name.

The search needs more thought. A plain `Descendants()` filtered by namespace returns every matching element, including those nested inside another match. Take a foreign root `Root` that contains `A` in this namespace, where `A` contains `B` in the same namespace. The filter gives `A` and `B`, so a caller that processes each result together with its subtree handles `B` twice. With the new method the result is only `A`, and `B` is reached through it. Today the class offers nothing for this input, and the caller has to find the nesting problem alone.

I could also filter `Descendants()` by checking that no ancestor is in the namespace, but that looks above the container the caller passed. Searching from a foreign element that itself sits inside `A` would then find nothing, even if that foreign element holds matches of its own. Walking down from the container avoids this: if the container is an element in the namespace, it is the single result, and otherwise its child elements are searched in turn. An `XDocument` is not an `XElement`, so its search simply starts at the root element. `SelectMany` over `Elements()` keeps document order, and the only import this needs is `System.Linq`.

Below a container that does not match, the result is evaluated lazily. A caller that removes or replaces elements while enumerating should copy the results to a list first, as with other LINQ to XML queries. The recursion depth follows the nesting depth of the XML, which I consider acceptable for documents of this kind. The search does not look at versions: an element is found by namespace alone, and whether its content can be loaded remains a matter for `Version` and `OldestCompatibleVersion`. The comment at the top of the file should mention the helpers, because it describes what the class provides.

Tests should pin down that the built name equals the `XName.Get` form, and that the membership test ignores prefixes and rejects a foreign namespace. For the search, they should cover a document whose root matches, the `Root`, `A`, `B` case returning only `A`, two matching siblings at different depths returned in document order, and a document with no matches giving an empty sequence. One more case should start from a foreign element inside a matching one, to show that ancestors are ignored.

@@ -1,7 +1,8 @@
 /*
  * Describes the hardware distribution XML namespace to persistence: its name, its current version
  * and the oldest version it still accepts. It also gives the feature set it belongs to and its
- * list of XML mutations. A single shared instance is exported through MEF and found by the
+ * list of XML mutations. Static helpers build element names in the namespace and find its
+ * content in loaded XML. A single shared instance is exported through MEF and found by the
  * ParsableNamespaceSchema attribute.
  */
 using Foundation;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -53,6 +55,21 @@
             OldestCompatibleVersion = "6.2.0d0".Parse();
         }
 
+        /// <summary>
+        /// Gets the qualified name of an element in the hardware distribution namespace.
+        /// </summary>
+        /// <param name="localName">Element name without a namespace.</param>
+        /// <returns>The name qualified with <see cref="XmlNamespace"/>.</returns>
+        public static XName GetElementName(String localName) => XmlNamespace + localName;
+
+        /// <summary>
+        /// Tells whether a name belongs to the hardware distribution namespace. The prefix used in
+        /// the document does not matter.
+        /// </summary>
+        /// <param name="name">Name of an element or attribute.</param>
+        /// <returns>True if the name is in <see cref="XmlNamespace"/>.</returns>
+        public static Boolean IsInNamespace(XName name) => name.Namespace == XmlNamespace;
+
         /// <inheritdoc/>
         public override String FeatureSetName => SystemModelNamespaceSchema.SystemModelFeatureSetName;
 
@@ -61,5 +78,23 @@
 
         /// <inheritdoc/>
         public override IEnumerable<IXmlMutation> Mutations => _mutations;
+
+        /// <summary>
+        /// Finds the outermost hardware distribution elements in a document or element, in document
+        /// order. Matches nested inside another match are not returned separately.
+        /// </summary>
+        /// <param name="container">Document or element to search. An element that is itself in the
+        /// namespace is the only result.</param>
+        /// <returns>The outermost matching elements.</returns>
+        public static IEnumerable<XElement> FindOutermostElements(XContainer container)
+        {
+            var element = container as XElement;
+            if (element != null && IsInNamespace(element.Name))
+            {
+                return new[] { element };
+            }
+            // Only the given container is searched, so its ancestors have no effect on the result.
+            return container.Elements().SelectMany(child => FindOutermostElements(child));
+        }
     }
 }
